When the player finishes painting a makeup part, nothing marks the moment. Brow, eyelash and mouth quietly swap their armature texture, and eyeline and blusher change nothing at all. Pupil and hair changes, by contrast, already sparkle and play a sound. The scene driving the player also has no way to learn that a part is done, so it cannot move on to the next tool or update its UI. Finishing any painted part should give the same particle and sound feedback, with a way to switch that off. The scene should get a notification naming the finished part.

Completion is handled privately inside OnComplete. Draw calls it once a bound checker's Progress reaches 0.5 while a stroke is started. OnComplete clears started and switches on the stored sortName. Brow, eyelash and mouth apply the finished texture to the armature and call DisableMakeup. Eyeshadow copies curTexture onto both sprites. Eyeline and blusher fall through with only started cleared. No feedback plays, and nothing outside the class hears about it. The caller drives Draw, Reset, Makeup and a few other public methods, but it has no hook for reacting to a finished part.

The class already has the right feedback routine. OnChangeEnd plays PlayOKParticles at a node plus the "shiny.mp3" effect, and ChangePupil and ChangeHair use it after their changes. Reusing it keeps painted parts consistent with those changes, rather than inventing another effect. OnChangeEnd needs a Transform to place the particles, so I need the slot for each part. The Add methods already hard-code those paths: "slots/brow/brow" for the brow, "slots/eyelash_front/eyelash_front" for eyeline and eyelash, "slots/eyelid/eyelid" for the eyeshadow canvas, "slots/face_front/face_front" for the blusher, and "slots/mouth_up/mouth_up" for the mouth top. I put that mapping in one small helper keyed by sortName, returning null for an unknown or null name.

I could take the position from the bound painter's gameObject instead. But DisableMakeup deactivates those overlays for brow, eyelash and mouth right before the feedback would run. The eyeshadow completion also does not go through a painter at all when the sprites are what the player sees. The slots stay active and are the same nodes the overlays hang under, so they are the steadier anchor. For the mouth, one slot is enough. Both halves finish in the same OnComplete call, and feedback on both would double the sound.

The feedback and the notification run after the switch. That way the look is already applied when the particles show and when the caller hears of it, and a caller that reacts by calling Makeup or Reset sees a settled state. The feedback is behind a public bool that defaults to true, since the request is for finished parts to sparkle by default. A scene that plays its own effect can turn it off. The notification is a public Action<string> called with sortName. System is already imported for the Action used by ChangePaintTexture, so no new import is needed. When no one assigns it, nothing is called.

For an example, take a finished brow stroke with sortName "brow". Today ChangeBrow(texturePath) and DisableMakeup run, and nothing else happens. With the change, the same two calls run, then particles play at slots/brow/brow with the shiny sound, then onPaintComplete("brow") fires if set. For "blusher", today only started is cleared. Afterwards the painted canvas still stays as it is, but feedback plays at slots/face_front/face_front and the callback receives "blusher".

One edge case is a completion after Reset without any prior Makeup call. sortName can then be null if GameData held no entries. The switch in OnComplete matches nothing, the helper returns null so no feedback plays, and the callback receives null, which a caller should tolerate. Another is the mouth. OnComplete clears started on the first checker that reaches 0.5, and the loop in Draw checks started before calling it again. So the feedback and callback still fire only once per completion, even though two painters are bound.

The comment at the top of OnComplete says eyeline and blusher only clear started. That is no longer true, so I reword it to say those two keep their canvases as painted, and that every part then gets the feedback and notification. The comments in Draw about OnComplete running once per stroke remain correct.

A test should pin down several things. One finished stroke per part fires the callback exactly once with the part's name, mouth included. With the flag off, OnChangeEnd is not reached but the callback still fires. The slot helper returns the same transforms the Add methods parent their overlays under, and null for "pupil", "hair" or null.

@@ -79,6 +79,16 @@
 	/// holds whichever load finished last.
 	/// </summary>
 	Texture2D curTexture;
+	/// <summary>
+	/// When set, a finished part plays the same particles and sound as a pupil or hair change,
+	/// placed on the slot that holds the part's overlay.
+	/// </summary>
+	public bool playCompleteFeedback = true;
+	/// <summary>
+	/// Called with the part name, such as "brow" or "mouth", each time painting a part reaches
+	/// completion, after its look has been applied.
+	/// </summary>
+	public Action<string> onPaintComplete;
 
 	protected override void Start()
 	{
@@ -203,7 +213,8 @@
 		started = false;
 		// Brow, eyelash and mouth put the finished texture onto the armature and then hide the
 		// bound canvases. Eyeshadow keeps its canvas and copies the loaded texture onto both
-		// sprites. Eyeline and blusher only clear started.
+		// sprites. Eyeline and blusher keep their canvases as painted. Every part then gets the
+		// completion feedback and notification below.
 		switch(sortName)
 		{
 			case "brow":
@@ -229,6 +240,18 @@
 				ChangeMouth();
 				DisableMakeup();
 				break;
+		}
+		if (playCompleteFeedback)
+		{
+			Transform slot = GetPartSlot(sortName);
+			if (slot != null)
+			{
+				OnChangeEnd(slot);
+			}
+		}
+		if (onPaintComplete != null)
+		{
+			onPaintComplete(sortName);
 		}
 	}
 
@@ -679,6 +702,36 @@
 		AudioManager.Instance.PlaySoundEffect(AudioPathManager.Instance.GetSoundPath("shiny.mp3"));
 	}
 
+	Transform GetPartSlot(string pSortName)
+	{
+		// Same slot paths the Add methods parent each overlay under; the mouth uses its top half.
+		string path = null;
+		switch (pSortName)
+		{
+			case "brow":
+				path = "slots/brow/brow";
+				break;
+			case "eyeline":
+			case "eyelash":
+				path = "slots/eyelash_front/eyelash_front";
+				break;
+			case "eyeshadow":
+				path = "slots/eyelid/eyelid";
+				break;
+			case "blusher":
+				path = "slots/face_front/face_front";
+				break;
+			case "mouth":
+				path = "slots/mouth_up/mouth_up";
+				break;
+		}
+		if (path == null)
+		{
+			return null;
+		}
+		return armature.transform.Find(path);
+	}
+
 	void ChangeBrow(int index)
 	{
 		string resPath = "game/Stage1/brow_";
